When a static call into the Android activity goes wrong, the wrapper leaves no record of which Java method failed. When a call returns a string, nothing tells us whether it came back null, empty or filled. Notification requests leave no trace at all. That makes login and reminder problems hard to diagnose from a device log.

Please have failed calls logged as errors with the method concerned and the exception, returned strings logged by null or length only, and notification requests logged with their time but not their text. Callers must still receive the same results and exceptions.

Each of these methods ends by fetching currentActivity and invoking CallStatic on it directly. The two void variants finish there, and the two string variants hand the value of CallStatic<string> straight back. Nothing around those lines notes how the call ended. Anything logged before the call can only say that it was attempted, so a missing Java method, an exception thrown on the Java side and an unexpected return value all have to be inferred from what happens later.

AndroidPushData is worse off. It checks the class wrapper, fetches the activity and sends ShowNotification its four strings without a single log statement. LocalNotificationManager passes it a text and a time, and if the reminder never appears, the log cannot even tell us whether the request reached this method. It needs a line on entry as well as one on failure. The entry line belongs before the wrapper check, so that it is written even if creating the wrapper or looking up the activity fails.

For failures I wrap the invocation in a try block, log with Debug.LogError and then use a bare throw. Swallowing the exception would be a change of behaviour: the string methods would have to invent a return value, and the void ones would look successful. The bare throw lets the same exception travel on to the caller. I catch System.Exception rather than only the Java exception type, because a null currentActivity would fail at the same line with a different exception, and that case deserves a record too. Writing the type with its namespace avoids another using line.

The error message carries the wrapper variant, strName and the exception converted to text, which gives its type as well as its message. One consequence is that an exception nobody catches probably shows up twice in the log, once from here and once from Unity's own handling. I accept that, because our line names the Java method and is there even if a caller handles the exception quietly.

For the string variants the useful question is usually whether anything came back. ChannelSdkManager uses them for Login and GetLoginResult, so the returned text may well hold account data, and copying it into a device log would be wrong. Null or a length answers the question without that. The null test has to come before Length is read, otherwise the diagnostic itself could throw on a null result and turn a call that works today into a failure.

Take Login returning a string of two characters. Today the value goes back to the caller and the return line records nothing about it. With the change the caller gets the same string, and the log gains "CallStaticWithReturnParam result :Login length 2". An empty string gives "length 0" and a null one gives "CallStaticWithReturnParam result :Login null", so two outcomes that are easily confused become distinct. Now take Init throwing on the Java side: today the exception simply leaves CallStaticMethod, whereas afterwards an error starting "CallStatic failed :Init" and continuing with the exception is written first, and then the same exception leaves.

I leave the keyword out of the messages. ChannelSdkManager passes a function selector through it, but the parameter accepts any string, and a general wrapper should not assume its content is fit for a log. The notification text stays out for a similar reason. The time is logged because it is the part that matters when a reminder arrives late or not at all. The arguments handed to Java, including the order of the four notification strings, stay exactly as they are.

I considered one shared helper that takes a delegate and does the try and catch for everybody. It would cut the repetition, but it would need a void form and a returning form, and it would put an extra frame and a closure between the caller and the JNI call. The methods here already repeat the activity lookup side by side, so keeping the handling local reads more naturally. The lookup itself stays outside the try block, so an exception thrown by GetStatic still passes through without the new error line; the change covers the invocation, not the lookup.

A check needs an Android device or a stub activity. It should pin down that a call to a missing method writes one error from the wrapper containing that method's name and still throws to the caller, that null, empty and filled results return unchanged with the matching description, and that no returned content appears in the result line. For notifications, it should confirm that the time is logged on entry and that ShowNotification still receives its four strings in the present order.

@@ -20,7 +20,15 @@
 		}
 
 		AndroidJavaObject currentActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.CallStatic(strName);
+		try
+		{
+			currentActivity.CallStatic(strName);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CallStatic failed :" + strName + " " + e);
+			throw;
+		}
 	}
 
 	public static void CallStaticMethodWithParam(string strName, string keyword)
@@ -33,7 +41,15 @@
 
 		AndroidJavaObject currentActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// The keyword is passed as the single element of the params array.
-		currentActivity.CallStatic(strName, new object[] { keyword });
+		try
+		{
+			currentActivity.CallStatic(strName, new object[] { keyword });
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CallStaticWithParam failed :" + strName + " " + e);
+			throw;
+		}
 	}
 
 	public static string CallStaticMethodWithReturnParam(string strName)
@@ -45,7 +61,18 @@
 		}
 
 		AndroidJavaObject currentActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.CallStatic<string>(strName);
+		try
+		{
+			string result = currentActivity.CallStatic<string>(strName);
+			// Only null or the length is logged, the text itself may hold account data.
+			Debug.Log("CallStaticWithReturnParam result :" + strName + (result == null ? " null" : " length " + result.Length));
+			return result;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CallStaticWithReturnParam failed :" + strName + " " + e);
+			throw;
+		}
 	}
 
 	public static string CallStaticMethodWithParamAndReturnParam(string strName, string keyword)
@@ -57,12 +84,23 @@
 		}
 
 		AndroidJavaObject currentActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.CallStatic<string>(strName, new object[] { keyword });
+		try
+		{
+			string result = currentActivity.CallStatic<string>(strName, new object[] { keyword });
+			Debug.Log("CallStaticWithParamAndReturnParam result :" + strName + (result == null ? " null" : " length " + result.Length));
+			return result;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CallStaticWithParamAndReturnParam failed :" + strName + " " + e);
+			throw;
+		}
 	}
 
 	//android notification
 	public static void AndroidPushData(string strText, string strTime)
 	{
+		Debug.Log("AndroidPushData :" + strTime);
 		if (clsUnityPlayer == null)
 		{
 			clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -71,7 +109,15 @@
 		AndroidJavaObject currentActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// The Java method receives the arguments in this order: the two fixed strings, then
 		// strText, then strTime.
-		currentActivity.CallStatic("ShowNotification", new object[] { "江南九月", "体力恢复", strText, strTime });
+		try
+		{
+			currentActivity.CallStatic("ShowNotification", new object[] { "江南九月", "体力恢复", strText, strTime });
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("AndroidPushData failed :ShowNotification " + strTime + " " + e);
+			throw;
+		}
 	}
 
 }
